On the settings panel, a single tap on the Facebook account button while an account is linked immediately wipes the stored account data and logs the player out. There is no warning and no way back, so a stray touch costs the player their linked session. Switching a linked account should need a second, deliberate tap within a few seconds, with the account line showing that the panel is waiting and for how long. Doing nothing, using another toggle or closing the panel should drop the request. Guests should still log in with one tap, and the waiting time should be adjustable in the inspector, including turning it off.

The account button does two very different jobs behind one handler. For a guest, OnClickFB starts a login, which costs nothing if it is touched by mistake. For a linked account, the same touch goes straight into a reset. The comment at the top of the handler spells out what that means: the icon file is deleted, the stored ids and nickname become "0", the state becomes Guest, the bet info is cleared and the SDK is logged out, all before the new login call.

The cause is simply that the linked branch has no step between the touch and the first destructive call. As soon as V_IsFbLogin is true, F_DeleteFile(PathFile) runs, and the writes to the setting DB follow. By the time the player notices, the old values have been overwritten. The notification, sound and quick-spin toggles are harmless by comparison, because a second tap on any of them flips the flag back.

So I want a confirmation, and only on the linked branch. The obvious candidate is a separate dialog through the alert manager, since this view already takes part in that system. I decide against it. A new dialog needs its own wording and a way to route the answer back, and the callbacks here treat a closed alert as a reason to leave the panel. I would have to untangle that first, and it is a much larger change than the problem deserves.

A second tap on the same button keeps everything inside this view. The remaining question is how to tell the player about it. Texts come from F_GetStrById, and I have no string id that I know says "tap again", so inventing one would be a guess and hard-coding an English sentence would be wrong for other languages. A question mark and a number of seconds after the nickname need no translation, and a falling number makes it clear that the offer expires.

The state I need is small. m_SwitchLeft holds the seconds left, and zero means that nothing is waiting, so no separate bool can drift out of step with the countdown. The waiting time itself is a public field, SwitchConfirmSeconds, with a default of 3. An existing prefab that has no stored value for it should pick up that default, and a value of 0 or below makes ConfirmSwitch return true at once, which gives back the single-tap switch.

Take a linked player whose nickname is "Player7". Under the present lines the account line reads "Player7", and one tap deletes the icon and resets the account. Under the new lines the first tap changes the line to "Player7 ? 3" and returns before F_DeleteFile. One second later it reads "Player7 ? 2", then "Player7 ? 1", and at the third tick it is "Player7 again" only in the sense that the plain nickname is back, with nothing stored having changed.

If the same player taps again while the line shows "Player7 ? 2", ConfirmSwitch stops the countdown, paints the plain nickname and returns true. The handler then continues with the same F_DeleteFile call and the resets after it. Painting before the reset matters: V_IsFbLogin has not been touched by the handler at that point, so the line shows the nickname just as it does today while the login proceeds, and no question mark is left behind.

A two-tap scheme has one well-known hole, the accidental double tap. If two touches land a tenth of a second apart, a naive version would ask and confirm in one go. I therefore record when the question was asked and ignore a second tap that comes less than 0.4 seconds later. Ignoring it leaves the countdown running, so a deliberate tap afterwards still works. I measure this with Time.realtimeSinceStartup because it describes the player's finger and should not depend on the time scale.

The countdown itself uses InvokeRepeating with a one-second interval, which does follow the time scale. If something paused the game under this panel, the seconds would stop falling. I accept that, because the prompt and the waiting state come from the same number: as long as a second tap would switch the account, the line also says so. A hidden armed state would be the real danger, and this arrangement does not produce one for a linked account.

Painting needs a small split. ShowSetInfo covers every control, and repainting all of them each second just to move one digit is wasteful. I give the button sprite and account line their own method, ShowAccountInfo, and let ShowSetInfo call it first and carry on with the MID label and the rest. The fallback for guests keeps its order: the stored Facebook nickname unless it is "0", otherwise text 10195 followed by the user id.

The other toggles have to cancel a waiting switch. A player who taps the account button and then goes on to quick spin has moved on, and a later touch on the account button should ask again rather than finish something forgotten. Each of the three handlers calls StopSwitchConfirm right after flipping its flag, and the repaint those handlers already do brings the plain nickname back. Doing this inside ShowSetInfo would be shorter, but a paint method that quietly changes state is harder to reason about.

Closing needs the same care. OnClickClose reports forgo to the alert manager, and what happens to the object afterwards is decided elsewhere; it is probably destroyed, but it may also be kept. So when a switch is waiting I stop the repeating call and repaint the account line there. If the object is kept and shown again, it carries neither a running timer nor a stale question mark. When nothing is waiting, closing does no additional work.

The guest path stays a single tap, since the confirmation sits inside the V_IsFbLogin branch. For a user with id 812 and a stored nickname of "0", the line still gives text 10195 plus "812", and the prompt is never appended because it belongs to the linked branch only. One thing to check in the prefab is that the account label has room for the four extra characters when the nickname is long.

A test should pin down that the first tap on a linked account leaves the stored ids and nickname alone, that a second tap after the short gap performs the reset, and that one inside the gap does not. It should also cover expiry after three ticks, cancellation by each of the three toggles and by closing, and a waiting time of 0, where one tap must switch as it does now. For guests, the check is that one tap still reaches the login call.

@@ -2,7 +2,8 @@
  * Settings panel that shows the sound, push-notification, quick-spin and Facebook-account states
  * on toggle sprites and labels, and writes each change back to where that setting is kept. Start
  * copies the live values into three bool flags through CheckSet, then ShowSetInfo paints every
- * control from those flags. Each click handler flips one flag, stores it and repaints. The ESC
+ * control from those flags. Each toggle handler flips one flag, stores it and repaints. Switching
+ * a linked Facebook account takes a second tap while a countdown runs on the account line. The ESC
  * event and a closed alert both end in OnClickClose, which unregisters the handler and hands the
  * forgo result to the alert manager.
  */
@@ -36,6 +37,18 @@
     public UILabel MIDStr;
     /// <summary>版本号文字</summary>
     public UILabel VersionStr;
+    /// <summary>
+    /// Seconds a linked account waits for the second tap that confirms the switch. With 0 or less
+    /// the first tap switches at once.
+    /// </summary>
+    public int SwitchConfirmSeconds = 3;
+
+    /// <summary>Seconds left to confirm the account switch; 0 means no switch is waiting</summary>
+    int m_SwitchLeft = 0;
+    /// <summary>Real time at which the waiting switch was asked for</summary>
+    float m_SwitchAskTime = 0f;
+    /// <summary>A second tap sooner than this many seconds counts as an accidental double tap</summary>
+    float m_SwitchTapGap = 0.4f;
 
     /// <summary> 通知开关</summary>
     bool m_IsNotifOpen = false;
@@ -111,19 +124,28 @@
             m_IfTouchSpin = true;
     }
     /// <summary>
-    /// Repaints all four controls from the flags and the DB. The account line falls back in steps:
-    /// with a Facebook login it shows the user nickname. Otherwise it shows the stored Facebook
+    /// Repaints the Facebook button and the account line from the DB. The line falls back in steps:
+    /// with a Facebook login it shows the user nickname, followed by a question mark and the
+    /// seconds left while a switch waits for its second tap. Otherwise it shows the stored Facebook
     /// nickname, unless that holds the "0" marker OnClickFB writes on logout; then it shows text
     /// 10195 followed by the user id, so user 812 gives that text plus "812".
     /// </summary>
-    void ShowSetInfo()
+    void ShowAccountInfo()
     {
         //狀態
         //检查并显示FB账号状态
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin == true)//绑定
         {
             FBAccountBG.spriteName = m_SwitchFB;
-            AccountStr.text = m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName;
+            if (m_SwitchLeft > 0)
+            {
+                // A sign and a number need no translated text.
+                AccountStr.text = m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName + " ? " + m_SwitchLeft;
+            }
+            else
+            {
+                AccountStr.text = m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName;
+            }
         }
         else
         {
@@ -136,6 +158,14 @@
                 AccountStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10195)) + "" + m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
             }
         }
+    }
+    /// <summary>
+    /// Repaints all four controls from the flags and the DB, the account part through
+    /// ShowAccountInfo.
+    /// </summary>
+    void ShowSetInfo()
+    {
+        ShowAccountInfo();
         MIDStr.text = ""+ m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
         //检查并显示通知状态
         if (m_IsNotifOpen == true)
@@ -186,11 +216,15 @@
     /// </summary>
     void OnClickFB()
     {
-        // A linked account is fully reset before the new login call: icon file deleted, stored ids
-        // and nickname set to "0", state set to Guest, bet info cleared and the SDK logged out. A
-        // guest goes straight to the login call.
+        // Once the switch is confirmed, a linked account is fully reset before the new login call:
+        // icon file deleted, stored ids and nickname set to "0", state set to Guest, bet info
+        // cleared and the SDK logged out. A guest goes straight to the login call.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin == true)
         {
+            if (ConfirmSwitch() == false)
+            {
+                return;
+            }
             m_ControlMgr.m_ResHelper.F_DeleteFile(PathFile);
 
 
@@ -210,11 +244,59 @@
         }
     }
     /// <summary>
+    /// Returns true when the linked account may be reset now. The first tap only starts the
+    /// countdown and returns false; a second tap before it runs out returns true.
+    /// </summary>
+    bool ConfirmSwitch()
+    {
+        if (SwitchConfirmSeconds <= 0)
+        {
+            return true;
+        }
+        if (m_SwitchLeft <= 0)
+        {
+            m_SwitchLeft = SwitchConfirmSeconds;
+            m_SwitchAskTime = Time.realtimeSinceStartup;
+            InvokeRepeating("OnSwitchTick", 1f, 1f);
+            ShowAccountInfo();
+            return false;
+        }
+        // An accidental double tap must not ask and confirm in one go; the countdown keeps running.
+        if (Time.realtimeSinceStartup - m_SwitchAskTime < m_SwitchTapGap)
+        {
+            return false;
+        }
+        StopSwitchConfirm();
+        ShowAccountInfo();
+        return true;
+    }
+    /// <summary>
+    /// Runs once a second while a switch is waiting and drops the request when the time is up.
+    /// </summary>
+    void OnSwitchTick()
+    {
+        m_SwitchLeft--;
+        if (m_SwitchLeft <= 0)
+        {
+            StopSwitchConfirm();
+        }
+        ShowAccountInfo();
+    }
+    /// <summary>
+    /// Drops a waiting switch, if there is one. The caller repaints the account line.
+    /// </summary>
+    void StopSwitchConfirm()
+    {
+        CancelInvoke("OnSwitchTick");
+        m_SwitchLeft = 0;
+    }
+    /// <summary>
     /// 点击通知按钮
     /// </summary>
     void OnClickNotif()
     {
         m_IsNotifOpen = !m_IsNotifOpen;
+        StopSwitchConfirm();
         // The flag is already flipped, so the repaint shows the new state before the phone helper
         // is told.
         ShowSetInfo();
@@ -237,6 +319,7 @@
         // Sound and effects switch together: both DB fields and both volumes become 1 or 0.
         // CheckSet later reads the flag back from the background volume alone.
         m_IsSoundOpen = !m_IsSoundOpen;
+        StopSwitchConfirm();
         if (m_IsSoundOpen == true)
         {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 1;
@@ -260,6 +343,7 @@
         // The choice is stored under the PlayerPrefs key "TouchSpin" as "open" or "close" and
         // flushed with Save, then copied to the phone helper after the repaint.
         m_IfTouchSpin = !m_IfTouchSpin;
+        StopSwitchConfirm();
         if (m_IfTouchSpin == true)
         {
             PlayerPrefs.SetString("TouchSpin", "open");
@@ -285,6 +369,14 @@
         // then tracked as "back_settings".
         UnregisterObjEvent(this);
 
+        // A waiting account switch ends with the panel, so neither the countdown nor its prompt
+        // is left over if the view is shown again.
+        if (m_SwitchLeft > 0)
+        {
+            StopSwitchConfirm();
+            ShowAccountInfo();
+        }
+
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
         m_ControlMgr.m_PhoneHelper.GetEventTrack("back_settings", "QUIT", "QUIT", 1);
     }
